The game picks its language once at startup from the device setting and there is no supported way to switch it afterwards, for example from a language option in the menus. Assigning `LocaleManager.LOCALE` directly half-works. Lookups and the font follow the new code, but `NON_DEFAULT`, `CN`, `JP` and `KR` keep their old values until the XML is loaded again. Screens that branch on those flags then disagree with the text they show.

We want a public way to change to another supported language at runtime. It should keep the flags consistent, reject unknown codes, and let open screens know they should refresh their text.

Today the locale is settled in two steps. `ResolveLocale` maps `Application.systemLanguage` to one of "cn", "jp", "kr" or "en" and stores it in `LOCALE`. `LoadTexts` then sets `NON_DEFAULT` to `!LOCALE.Equals("en")` and sets `CN`, `JP` and `KR` by comparing `LOCALE` to each code, before it builds the four tables. The comment in `LoadTexts` says so directly: the flags are computed at call time, and a later `ResolveLocale` does not move them until `LoadTexts` runs again. The only way to get a consistent locale is therefore to reload the whole XML asset.

Nothing stops a caller from writing `LOCALE` by hand; the test code already assigns `LocaleManager.LOCALE = "en"`. Suppose the device language was Chinese, so after loading `LOCALE` is "cn", `CN` is true and `NON_DEFAULT` is true. Setting `LOCALE = "jp"` by hand makes `GetText` read the "jp" table and `SetText` still pick `FontManager.CJK_FONT_DATA`, which is right. But `JP` stays false and `CN` stays true. The main menu and the tutorial probably branch on `LocaleManager.JP` and `LocaleManager.KR` for layout, so they lay out Japanese text with the Chinese variant. Setting `LOCALE = "en"` by hand is worse: `NON_DEFAULT` stays true, so the combo code keeps taking its localized path while everything else is English. Nothing validates the assigned value either. `LOCALE = "fr"` is accepted silently, and the next `GetText` throws `KeyNotFoundException` from `texts[LOCALE]`.

What I want is a single public entry point, `SetLocale(string locale)`, that changes `LOCALE` and the four flags together. Callers then never see them out of step. The tables already hold every locale after one `LoadTexts` call, so switching needs no reload. Only the current code and the derived flags have to change.

I will pull the four flag assignments out of `LoadTexts` into a private `UpdateLocaleFlags` method that both `LoadTexts` and `SetLocale` call. That keeps one definition of what each flag means, so the two paths cannot drift. The other route the code suggests is to have `ResolveLocale` or `LoadTexts` take the locale as an argument. That would mean calling `LoadTexts` again with the `TextAsset`, which a settings screen probably does not hold. It would also re-parse the XML and throw away the tables for nothing. Making `ResolveLocale` update the flags is no better: its documented contract, which the startup code relies on, is that `LoadTexts` derives the flags afterwards. I leave both methods as they are.

Validation uses a private `SUPPORTED_LOCALES` array holding "en", "jp", "cn" and "kr", the same four codes `LoadTexts` creates tables for. I also add a public `IsSupportedLocale` so a language menu can check a code before offering it. It returns false for null instead of throwing, and it uses `System.Array.IndexOf`, which needs no new import. `SetLocale` throws `System.ArgumentException` naming the rejected code and the parameter, and it does this before touching any state. A failed call therefore leaves `LOCALE` and every flag exactly as they were.

Changing `LOCALE` does not update text already committed to a `tk2dTextMesh`. Every `SetText` variant reads `GetText` once and writes the result into the mesh. Screens that are already built would keep showing the old language until something sets their text again. To let them react, I add a public static `LocaleChanged` event of type `System.Action`, raised at the end of `SetLocale`. I copy the delegate into a local and check it for null before invoking. That is the usual C# pattern, and it avoids a null reference when nobody listens.

The event fires only when the code really changes. `SetLocale("cn")` while `LOCALE` is already "cn" raises nothing. Even then it still calls `UpdateLocaleFlags`. If some caller had assigned `LOCALE` by hand and left the flags stale, passing the same code repairs them, and listeners are not made to redraw for a change that did not happen. `LoadTexts` and `ResolveLocale` do not raise the event. At startup no screen has filled any text yet, and firing there would be noise for the splash sequence.

`SetLocale` may also be called before `LoadTexts`. It only touches `LOCALE` and the flags and never reads `texts`. A later `LoadTexts` recomputes the flags from whatever `LOCALE` holds by then, so an early call is simply honoured. This needs no extra guard.

Font choice in `SetText` still compares `LOCALE` against "jp", "cn" and "kr" directly, instead of using the flags. I leave that alone on purpose. Code that assigns `LOCALE` by hand, like the test setup, gets the same font today and afterwards. Switching it to the flags would quietly change behaviour for such callers.

Two examples. Start after loading with a Chinese device: `LOCALE` "cn", `NON_DEFAULT` true, `CN` true, `JP` false, `KR` false. Today, assigning "jp" by hand gives `LOCALE` "jp" with `CN` still true and `JP` still false. With `SetLocale("jp")` the state becomes `LOCALE` "jp", `NON_DEFAULT` true, `JP` true, `CN` false, `KR` false, and `LocaleChanged` fires once. From that same start, `SetLocale("en")` gives `NON_DEFAULT` false and all three CJK flags false. `SetLocale("fr")` and `SetLocale(null)` throw `ArgumentException`, and `LOCALE` stays "cn".

The comments need to follow. The header states that `LoadTexts` derives the flags; it should now say that `SetLocale` can switch afterwards, and that a hand assignment to `LOCALE` leaves the flags behind. The note on `NON_DEFAULT` says its initial value holds until `LoadTexts` recomputes it, which becomes "`LoadTexts` or `SetLocale`". The comment inside `LoadTexts` about later `ResolveLocale` calls should name `SetLocale` as the other way to refresh the flags. The `GetText` note about missing ids stays true, because `GetText` is unchanged.

Existing callers see no difference. `LoadTexts` sets the same four flags to the same values, in the same place relative to building the tables, and it throws the same exceptions for malformed XML, unknown child locales and duplicate ids. So the splash sequence of `ResolveLocale` then `LoadTexts` behaves as before. The `XmlException` test for `"<texts>"` still holds: the flags are set before `LoadXml` both now and afterwards, and parsing fails in the same way. Every `SetText`, `ReplaceText` and `ReplaceLabelToText` overload is untouched.

Tests should pin the switching rules. After `SetLocale("jp")`, `LOCALE` is "jp", `JP` is true, `CN` and `KR` are false and `NON_DEFAULT` is true; after `SetLocale("en")`, `NON_DEFAULT` is false. An unsupported code throws `ArgumentException` and leaves `LOCALE` and the flags unchanged. A handler on `LocaleChanged` runs exactly once for a real change and not at all for a repeat of the current code. `IsSupportedLocale` should return true for each of the four codes and false for "fr" and null. After a `LoadTexts` with a small asset, `GetText` following a `SetLocale` returns the string for the new locale, which shows that the tables survive the switch.

This stays within the class's own job. It owns the current locale and the flags derived from it, and the change keeps those in step through one supported path. Storage, parsing and mesh writing stay as they are.

@@ -3,6 +3,8 @@
  * looked-up string into a tk2dTextMesh and pick the font for the locale. ResolveLocale sets LOCALE
  * from the device language. LoadTexts then derives the NON_DEFAULT, CN, JP and KR flags from it
  * and fills the tables, so the two must run in that order and before any GetText or SetText call.
+ * Afterwards SetLocale switches to another supported locale at runtime, updating LOCALE and the
+ * flags together without reloading the tables. Assigning LOCALE directly leaves the flags behind.
  * Every SetText, SetTextForChild, ReplaceText and ReplaceLabelToText variant ends in the
  * four-argument tk2dTextMesh SetText, which looks up the id through GetText.
  */
@@ -19,7 +21,7 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> texts;
     /// <summary>
-    /// These initial values hold only until LoadTexts recomputes NON_DEFAULT from LOCALE.
+    /// These initial values hold only until LoadTexts or SetLocale recomputes NON_DEFAULT from LOCALE.
     /// ComboManager reads NON_DEFAULT to choose between localized and built-in text.
     /// </summary>
     public static bool NON_DEFAULT = true;
@@ -29,6 +31,18 @@
     public static bool CN;
     public static bool JP;
     public static bool KR;
+
+    /// <summary>
+    /// The locale codes that LoadTexts fills tables for and SetLocale accepts.
+    /// </summary>
+    private static readonly string[] SUPPORTED_LOCALES = { "en", "jp", "cn", "kr" };
+
+    /// <summary>
+    /// Raised by SetLocale after LOCALE and the flags have changed, so screens whose text meshes
+    /// are already filled can set their texts again in the new locale. ResolveLocale and LoadTexts
+    /// do not raise it.
+    /// </summary>
+    public static event System.Action LocaleChanged;
     /// <summary>
     /// Any language other than Chinese, Japanese or Korean falls back to en.
     /// </summary>
@@ -55,17 +69,52 @@
 
     }
 
-
-
-    public static void LoadTexts(TextAsset localizationXml)
-    {
-        // The flags are computed from LOCALE at call time, so a later ResolveLocale does not
-        // change them until LoadTexts runs again.
+    /// <summary>
+    /// Switches to another locale at runtime, for example from a language option in the menu.
+    /// The code must be one of en, jp, cn or kr, otherwise ArgumentException is thrown and nothing
+    /// changes. LOCALE and the NON_DEFAULT, CN, JP and KR flags are updated together and the loaded
+    /// tables are kept, so LoadTexts does not need to run again. Text already written to a mesh
+    /// stays until it is set again; LocaleChanged is raised so screens can do that. Passing the
+    /// current locale only refreshes the flags and raises no event.
+    /// </summary>
+    public static void SetLocale(string locale)
+    {
+        if (!IsSupportedLocale(locale))
+        {
+            throw new System.ArgumentException("Unsupported locale: " + locale, "locale");
+        }
+
+        bool changed = !locale.Equals(LOCALE);
+
+        LOCALE = locale;
+        UpdateLocaleFlags();
+
+        if (changed)
+        {
+            System.Action handler = LocaleChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    private static void UpdateLocaleFlags()
+    {
         NON_DEFAULT = !LOCALE.Equals("en");
 
         CN = LOCALE.Equals("cn");
         JP = LOCALE.Equals("jp");
         KR = LOCALE.Equals("kr");
+    }
+
+
+
+    public static void LoadTexts(TextAsset localizationXml)
+    {
+        // The flags are computed from LOCALE at call time, so a later ResolveLocale or a direct
+        // assignment to LOCALE does not change them until LoadTexts or SetLocale runs again.
+        UpdateLocaleFlags();
 
         Dictionary<string, string> ENG_TEXTS = new Dictionary<string, string>();
         Dictionary<string, string> CN_TEXTS = new Dictionary<string, string>();
@@ -106,6 +155,14 @@
     }
 
     /// <summary>
+    /// True for en, jp, cn and kr, the codes SetLocale accepts. False for null.
+    /// </summary>
+    public static bool IsSupportedLocale(string locale)
+    {
+        return locale != null && System.Array.IndexOf(SUPPORTED_LOCALES, locale) >= 0;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException when the id is missing for the current locale, with no fallback
     /// to English.
     /// </summary>
